The template selector for schedule steps repeats the same lookup-and-store block once for every channel count from 0 to 8, and again for the fallback. Only the digit in the resource key and the property it writes differ between the blocks. A typo in one of these ten near-copies would quietly break a single count, and supporting a ninth channel would mean copying yet another block. The selection should be written once, driven by the count, and its behaviour must stay the same. That means the same resource keys, the same fallback to the 8-channel template, the same stored properties and the same exceptions.

SelectTemplate returns null when the item is null or the container is not a FrameworkElement. Otherwise it casts the item to DaySetting_Item_Data and switches on Channels. Each case from 0 to 8 calls element.FindResource with the key "NumberChannels_" followed by that digit. It casts the result with as DataTemplate, assigns it to the property of the same name and returns that property. The default case does exactly what case 8 does. The only things that vary are a digit in a string and which property is written, so the block is ten copies of one statement pair.

The weakness is that nothing ties the key to the property. Someone could write case 5 to look up "NumberChannels_5" but store it in NumberChannels_6, and the compiler would not catch it. The only sign would be a stale value in the wrong property. The default branch also duplicates case 8 entirely instead of expressing the fallback as a rule.

I want the count to drive everything. First I read Channels into a local; it is probably an int, given that it is switched against int literals. Any value below 0 or above 8 gets clamped to 8. Then the key is built as "NumberChannels_" plus that count, and FindResource is called once. The clamp must come before the key is built, so the fallback still asks for "NumberChannels_8". Resolving "NumberChannels_12" would throw, because no resource has that key.

The properties still have to receive the looked-up template, since the doc comment promises they hold the result of the last lookup. Other XAML or code may read them. I considered dropping the stores, but that would change what callers observe. Writing the properties through reflection on a computed name would also work, but it is slow, easy to break by renaming and foreign to this file's style. I'll use a small private helper that takes the clamped count and the template, with one short switch that assigns the matching property. Its default writes NumberChannels_8, which mirrors the old default. That switch is still nine cases, but each case is a single assignment with no string in it. The key and the property now come from the same number, so they cannot drift apart through a wrong digit in the key.

Order and exceptions stay the same. The cast to DaySetting_Item_Data still happens before any lookup, so a wrong item type still throws InvalidCastException. FindResource still throws for a missing key. The as cast still yields null when the resource is not a DataTemplate, and that null is stored and returned just as before. The null item and non-FrameworkElement paths do not change. Integer concatenation for 0 to 8 produces plain digits, so the keys are identical to the old literals.

Here are two examples. With Channels equal to 3, the old code looks up "NumberChannels_3", stores it in NumberChannels_3 and returns it. The new code sees 3 as in range, builds "NumberChannels_3", passes the result to the helper, which writes NumberChannels_3, and returns the same template. With Channels equal to 12, the old default looks up "NumberChannels_8" and stores it in NumberChannels_8. The new code clamps 12 to 8, builds "NumberChannels_8" and stores the result in NumberChannels_8. A count of -1 takes the same path as 12.

Some comments need updating. The inline comment that described the default case moves up to sit beside the clamp. The note about the cast and FindResource stays, split around the code it describes. The header already says each lookup stores its result in the matching property, and I'll make it also say that the key is built from the count after the fallback. The property summary gets a sentence saying that out-of-range counts overwrite NumberChannels_8, which was already true.

A test should host the selector in a FrameworkElement whose resources define the nine keys. For each count from 0 to 8 it should check that the returned template is the resource with the matching key and that the matching property holds it. It should also check that -1 and 12 both return the "NumberChannels_8" resource and set NumberChannels_8, that a null item returns null, and that a non-FrameworkElement container returns null.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF DataTemplate for a schedule step from its Channels count, so a step with N
  * channels is shown with the resource keyed "NumberChannels_N". Counts 0 to 8 map to their own
- * key, and any other count uses the 8-channel template. Each lookup goes through the container's
- * FindResource and stores the result in the matching property before returning it.
+ * key, and any other count uses the 8-channel template. The key is built from the count after that
+ * fallback, and the single lookup goes through the container's FindResource and stores the result
+ * in the matching property before returning it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// A template set on any of these properties is overwritten by the resource lookup the next
-        /// time that count is selected, so they hold only the result of the last lookup.
+        /// time that count is selected, so they hold only the result of the last lookup. Counts
+        /// outside 0 to 8 overwrite NumberChannels_8.
         /// </summary>
         public DataTemplate NumberChannels_0 { get; set; }
         public DataTemplate NumberChannels_1 { get; set; }
@@ -38,65 +40,40 @@
             if (element != null)
             {
                 // The cast assumes the item is a DaySetting_Item_Data, and any other type throws
-                // InvalidCastException. FindResource searches upward from the container and throws
-                // if no resource has the key.
-                switch (((DaySetting_Item_Data)item).Channels)
+                // InvalidCastException. Negative counts and counts above 8, such as 12, fall back
+                // to the 8-channel template.
+                int channels = ((DaySetting_Item_Data)item).Channels;
+                if (channels < 0 || channels > 8)
                 {
-                    case 0:
-                        {
-                            this.NumberChannels_0 = element.FindResource("NumberChannels_0") as DataTemplate;
-                            return this.NumberChannels_0;
-                        }
-                    case 1:
-                        {
-                            this.NumberChannels_1 = element.FindResource("NumberChannels_1") as DataTemplate;
-                            return this.NumberChannels_1;
-                        }
-                    case 2:
-                        {
-                            this.NumberChannels_2 = element.FindResource("NumberChannels_2") as DataTemplate;
-                            return this.NumberChannels_2;
-                        }
-                    case 3:
-                        {
-                            this.NumberChannels_3 = element.FindResource("NumberChannels_3") as DataTemplate;
-                            return this.NumberChannels_3;
-                        }
-                    case 4:
-                        {
-                            this.NumberChannels_4 = element.FindResource("NumberChannels_4") as DataTemplate;
-                            return this.NumberChannels_4;
-                        }
-                    case 5:
-                        {
-                            this.NumberChannels_5 = element.FindResource("NumberChannels_5") as DataTemplate;
-                            return this.NumberChannels_5;
-                        }
-                    case 6:
-                        {
-                            this.NumberChannels_6 = element.FindResource("NumberChannels_6") as DataTemplate;
-                            return this.NumberChannels_6;
-                        }
-                    case 7:
-                        {
-                            this.NumberChannels_7 = element.FindResource("NumberChannels_7") as DataTemplate;
-                            return this.NumberChannels_7;
-                        }
-                    case 8:
-                        {
-                            this.NumberChannels_8 = element.FindResource("NumberChannels_8") as DataTemplate;
-                            return this.NumberChannels_8;
-                        }
-                    // Negative counts and counts above 8, such as 12, fall back to the 8-channel
-                    // template.
-                    default:
-                        this.NumberChannels_8 = element.FindResource("NumberChannels_8") as DataTemplate;
-                        return this.NumberChannels_8;
+                    channels = 8;
                 }
+
+                // FindResource searches upward from the container and throws if no resource has
+                // the key.
+                DataTemplate template = element.FindResource("NumberChannels_" + channels) as DataTemplate;
+                this.StoreTemplate(channels, template);
+                return template;
             }
 
             return null;
         }
 
+        // Writes the looked-up template to the property matching the (already clamped) count.
+        private void StoreTemplate(int channels, DataTemplate template)
+        {
+            switch (channels)
+            {
+                case 0: this.NumberChannels_0 = template; break;
+                case 1: this.NumberChannels_1 = template; break;
+                case 2: this.NumberChannels_2 = template; break;
+                case 3: this.NumberChannels_3 = template; break;
+                case 4: this.NumberChannels_4 = template; break;
+                case 5: this.NumberChannels_5 = template; break;
+                case 6: this.NumberChannels_6 = template; break;
+                case 7: this.NumberChannels_7 = template; break;
+                default: this.NumberChannels_8 = template; break;
+            }
+        }
+
     }
 }
